Some scoring tests pack several independent checks into one method, so the first failure hides the rest. The feedback level test repeats one assertion for four values, and a single test covers both the crowd cheer fading out and the hole a smashed goalie leaves. Each feedback value and each of those two behaviours should pass or fail under its own name, with every existing check kept.

FeedbackIndexIsTheHighestLevelReached is one Fact holding four copies of the same assertion, differing only in the number passed to GetFeedbackIndex and the level expected back. AFadedCheerStopsItsLoopAndTheSmashedGoalieLeavesAHole has a related fault: its name joins two sentences, and so does its body. It asserts that the cheer loop has stopped, then fetches a GoalHole and starts on something that uses neither cheer nor Loop. An xUnit assertion throws when it fails, so in both methods everything after the first failure goes unchecked, and the report does not say so.

Suppose GetFeedbackIndex wrongly gives 1 for 0.39. Today the first assertion throws, and nothing is learned about 0.41, 0.85 or 1.0. As separate cases, 0.39 with an expected 0 fails while the other three still run against 1, 5 and 8. Likewise, if the loop is still playing after the four-second wait, Assert.Null(Loop()) throws and the hole is never placed. Once the two are apart, the goalie test places its hole and checks its renderer whatever the cheer does.

For the feedback levels I choose a Theory with one InlineData row per value, since the four assertions are already a table written out longhand. A loop over an array would remove the repetition too, but it would still stop at the first wrong value. The method keeps its name and takes a double and an int, matching the literals used now. The comment about 0.39 and 0.41 bracketing the first level explains why these values were picked, so it belongs above the rows. For the cheer and the goalie, a plain split is enough: GoalHole is looked up afresh from the scene, and no local crosses the boundary, so no shared helper is needed.

The split does change what has run before the hole is placed. Today the cheer part always comes first, including its four-second wait; afterwards either test may run first. The hole probably does not depend on that wait, because it is found by type and placed explicitly, but this still has to be checked by running the goalie test alone. The reverse order matters as well: a hole left in the scene should probably have no effect on the audio loop. xUnit also constructs the test class once per Theory row, so any per-test setup repeats for each feedback value, which should be cheap next to a wait of several seconds.

No expected value moves: the rows carry the pairs 0.39 and 0, 0.41 and 1, 0.85 and 5, 1.0 and 8, and the cheer and hole assertions stay as they are. What someone running the suite notices is four feedback results in place of one, and two shorter names in place of the combined one. Any filter that selects the combined name would need updating. The point to confirm is that each new test passes both alone and with the whole class.

@@ -64,15 +64,16 @@
 			Assert.Equal(10000, Shot.mPrecisionScore, 3);
 		}
 
-		[Fact]
-		public void FeedbackIndexIsTheHighestLevelReached()
+		// 0.39 and 0.41 bracket the first level, so the boundary is expected between them; 1.0
+		// must reach the top level, 8.
+		[Theory]
+		[InlineData(0.39, 0)]
+		[InlineData(0.41, 1)]
+		[InlineData(0.85, 5)]
+		[InlineData(1.0, 8)]
+		public void FeedbackIndexIsTheHighestLevelReached(double value, int level)
 		{
-			Assert.Equal(0, ScoreHandler.GetFeedbackIndex(0.39));
-			// 0.39 and 0.41 bracket the first level, so the boundary is expected between them; 1.0
-			// must reach the top level, 8.
-			Assert.Equal(1, ScoreHandler.GetFeedbackIndex(0.41));
-			Assert.Equal(5, ScoreHandler.GetFeedbackIndex(0.85));
-			Assert.Equal(8, ScoreHandler.GetFeedbackIndex(1.0));
+			Assert.Equal(level, ScoreHandler.GetFeedbackIndex(value));
 		}
 
 		[Fact]
@@ -109,7 +110,7 @@
 		}
 
 		[Fact]
-		public void AFadedCheerStopsItsLoopAndTheSmashedGoalieLeavesAHole()
+		public void AFadedCheerStopsItsLoop()
 		{
 			CrowdCheer cheer = UnityEngine.Object.FindObjectOfType<CrowdCheer>();
 			AudioSource Loop() { return UnityEngine.Object.FindObjectsOfType<AudioSource>().FirstOrDefault(s => s.isPlaying && s.clip != null && s.clip.name == "CrowdMid"); }
@@ -122,7 +123,11 @@
 			Assert.InRange(Loop().volume, volume - 0.1f, volume);
 			mMatch.Host.Run("wait 4");
 			Assert.Null(Loop());
+		}
 
+		[Fact]
+		public void TheSmashedGoalieLeavesAHole()
+		{
 			GoalHole hole = UnityEngine.Object.FindObjectOfType<GoalHole>();
 			float z = hole.Z;
 			hole.Place(new Vector3(2f, 1f, z + 3f));
